Choosing the constructor of a view class in BestiaObjectViewer is harder to follow than it should be. The two supported forms, object with parent content and object alone, are hidden behind argument arrays whose length and null slots steer the logic, and with no parent the same constructor is looked up twice. Make the order of choice plainly readable, with the same screens opened and the same errors raised.

UtworzWidok tries two constructor shapes by looping over an array of argument arrays, first the object with its parent content, then the object alone. For each round it asks TypyArgumentow for an array of types and hands that to GetConstructor. TypyArgumentow has to work out which round it is in from argumenty.Length and from whether argumenty[1] is null. So a fixed two-step choice is spread over a loop and a helper that decodes the loop's data, and a reader must keep both in mind to see what is tried and when.

There is also a detour when the parent is null. The helper walks typ.GetConstructors(), finds a ConstructorInfo that fits, and throws it away, returning only its two parameter types; the caller then passes those to GetConstructor to obtain the constructor that was already in hand. I want the helper to return the constructor itself. It then only concerns the two-argument form, so the length test disappears, and UtworzWidok can state the two attempts one after the other. Keeping the loop and merely renaming things would leave the index checks in place, and folding the scan into UtworzWidok would bury the short sequence under the null-parent case.

Take an object of type Zalacznik, a null parent, and a view class whose only constructor takes Zalacznik and AbstractContent. Today the first round has a two-element array with null in the second slot, the scan matches, both parameter types come back, and GetConstructor resolves them to that same constructor, which is invoked with the object and null. With the new code the scan returns that constructor directly and it is invoked with the same two values. For a view class that takes only the object, the two-argument search gives null either way, and the lookup by obiekt.GetType() alone follows, as now.

The last return of the helper needs care. When the scan finds nothing, the present code still asks for a constructor by the object's type and AbstractContent, and the binder could match one whose second parameter is a base type of AbstractContent, which the scan's condition rejects. I keep that lookup instead of returning null, so such a class still opens. With a parent present, the lookup keeps using the runtime types of both arguments, which matters because callers such as ListaSymulacjiContent pass themselves as the parent. The exception for a class with no suitable constructor keeps its place and text.

The helper is private, but the class is partial, so it still has to be checked that the other part does not use it; probably it does not. Its summary must change, since it will describe a constructor and not a list of types. A test should pin four cases: a two-argument view with and without a parent, a view taking only the object, and a class that fits neither and ends in InvalidOperationException. A view offering both forms is worth adding, to fix that the one with the parent wins.

@@ -209,30 +209,30 @@
 			}
 			if (typ == null)
 				throw new InvalidOperationException(string.Format("Brak klasy widoku {0}.", nazwaKlasy));
-			foreach (object[] argumenty in new object[][] { new object[] { obiekt, parent }, new object[] { obiekt } })
-			{
-				ConstructorInfo konstruktor = typ.GetConstructor(TypyArgumentow(argumenty, typ));
-				if (konstruktor != null)
-					return (AbstractContent)konstruktor.Invoke(argumenty);
-			}
+			ConstructorInfo konstruktor = KonstruktorZNadrzedna(typ, obiekt, parent);
+			if (konstruktor != null)
+				return (AbstractContent)konstruktor.Invoke(new object[] { obiekt, parent });
+			konstruktor = typ.GetConstructor(new Type[] { obiekt.GetType() });
+			if (konstruktor != null)
+				return (AbstractContent)konstruktor.Invoke(new object[] { obiekt });
 			throw new InvalidOperationException(string.Format("Klasa widoku {0} nie ma konstruktora dla obiektu {1}.", nazwaKlasy, obiekt.GetType().FullName));
 		}
 
 		/// <summary>
-		/// Typy argumentów do wyboru konstruktora; zawartość nadrzędna null pasuje do pierwszego
-		/// konstruktora, który przyjmuje obiekt i zawartość.
-		/// </summary>
-		private static Type[] TypyArgumentow(object[] argumenty, Type typ)
-		{
-			if (argumenty.Length == 1 || argumenty[1] != null)
-				return Array.ConvertAll(argumenty, a => a.GetType());
+		/// Konstruktor ekranu (obiekt, zawartość nadrzędna) albo null, gdy go nie ma; zawartość
+		/// nadrzędna null pasuje do pierwszego konstruktora, który przyjmuje obiekt i zawartość.
+		/// </summary>
+		private static ConstructorInfo KonstruktorZNadrzedna(Type typ, object obiekt, AbstractContent parent)
+		{
+			if (parent != null)
+				return typ.GetConstructor(new Type[] { obiekt.GetType(), parent.GetType() });
 			foreach (ConstructorInfo konstruktor in typ.GetConstructors())
 			{
 				ParameterInfo[] parametry = konstruktor.GetParameters();
-				if (parametry.Length == 2 && parametry[0].ParameterType.IsInstanceOfType(argumenty[0]) && typeof(AbstractContent).IsAssignableFrom(parametry[1].ParameterType))
-					return new Type[] { parametry[0].ParameterType, parametry[1].ParameterType };
-			}
-			return new Type[] { argumenty[0].GetType(), typeof(AbstractContent) };
+				if (parametry.Length == 2 && parametry[0].ParameterType.IsInstanceOfType(obiekt) && typeof(AbstractContent).IsAssignableFrom(parametry[1].ParameterType))
+					return konstruktor;
+			}
+			return typ.GetConstructor(new Type[] { obiekt.GetType(), typeof(AbstractContent) });
 		}
 
 		/// <summary>
